The resize calculation is harder to read than the geometry it performs. Sizes are built and then overwritten, the pointer-travel fallback is a pair of long mirrored branches, points are turned into vectors by hand each time a corner is transformed, and the undo records for width and height repeat the same long expression. A maintainer has to compare near-identical lines to be sure both axes follow one rule. Please make each step read directly and state shared rules once. Resulting sizes, transforms, undo entries and the members that derived tasks use must stay as they are.

The arithmetic here looks sound to me; the trouble is how it is spelled. ComputeSizeFromScaledDimensions creates a Size from the absolute dimensions, then assigns Width and Height again to apply the stroke floor, so the first value is only a draft. ComputeNewSize declares two doubles without values and fills them through two if/else blocks of the same shape. ApplyScale subtracts and re-adds a hand-made vector around a transform, twice, under different names. Each is easy to follow alone, but together they hide a short calculation.

The size floor is the simplest to settle. The final width is the larger of two numbers: the absolute scaled width, and the smaller of the start width and the stroke thickness. I can hand both finished sides straight to the Size constructor. With a start width of 40, a stroke of 4 and a scaled width of 1, the present code makes a Size of width 1 and then overwrites it with 4; the new code computes 4 and constructs once. With a start width of 2 and the same inputs both give 2.

The stroke lookup in that method also tests EditingElement with `is ShapeElement` and then casts it to ShapeElement to read the thickness. An `as` followed by a null test says this once and gives the shape a name. I keep the LineElement exclusion written against EditingElement, exactly as today, so a line still leaves the thickness at 0. Pattern matching would be shorter still, but nothing in this code tells me the language version allows it, and `as` works everywhere.

In ComputeNewSize the real decision per axis is a single yes or no: is the start side under 1e-6 and does TestFlags hold for the edges of that axis? Today half of that sits in zeroWidth or zeroHeight and the other half in the if. I join the halves into followPointerX and followPointerY, and choose each length with a conditional expression. The mirrored pair then fits on a few lines where a mismatch between axes is visible at a glance.

Take a zero-width start with a left or right edge flag set and a pointer going from x=100 to x=130. The present code enters the first branch and gets 30; the new code has followPointerX true and also gets 30. If the pointer goes to x=70 instead, both get -30, and the size step turns it into 30. For an ordinary start width of 50 and a scale of 1.2, both take the product and give 60. A zero width without a horizontal flag still takes the product, since the joined condition is false.

Two details there must not drift. The threshold is checked on StartBounds while the product uses StartSize, and I leave that split alone rather than decide here that they are interchangeable. The current pointer position is read only when an axis follows the pointer, so I avoid computing a travel vector up front, which would read it on every call. Both flag tests now run before any pointer read; TestFlags is probably a plain query, so that order should not matter, but it is worth confirming.

The corner calculation is where a helper earns its place. Both spots take the top-left, make it relative to some origin, transform it, and move it back. One of them even builds its vector from the startCenter local for X and the StartCenter property for Y, which makes a reader wonder whether the two differ. TransformAround takes the transform, the point and the origin, and does the relative step inside. I also pass the startCenter local to TransformHelper.ApplyScale, so this stretch works from one reading of the centre.

As a check with plain numbers, suppose the top-left is (10, 20), the origin is (50, 40) and the transform is a bare scale of 2. The relative point is (-40, -20), it becomes (-80, -40), and adding the origin back gives (-30, 0). The present expression and the helper perform the same subtraction, the same Transform call and the same addition, so there is no new rounding to worry about. I considered folding the origin into the transform's own centre, but that would change what is later handed to UpdateElementTransform.

The second origin has its own small detour: transformOrigin starts as the relative RenderTransformOrigin and is then multiplied in place, so one name means two things within a few lines. I split it into relativeOrigin and transformOrigin. For (0.5, 0.5) on an 80×40 element the latter is (40, 20), as now. I also rename newOrigin to flippedTL, because the value is the top-left under the flip-only transform and not an origin. The shift then becomes the point difference newTL minus flippedTL, added to the two translations.

The undo records differ only in the property name and the two values, while the view model and document node are repeated in full. A private RecordSizeChange holds that shared part. The order matters: Width is recorded first, and EditingElement.Height is read only after that call returns, which is how the two statements behave today. I keep two separate calls for this reason instead of gathering both old values beforehand, in case adding a unit has an immediate effect on the element.

Compatibility is mostly a matter of leaving signatures alone. BrushResizeTask derives from ResizeTask, and the tool code creates a ResizeTask with an object initializer that sets EdgeFlags, so the protected methods keep their names, parameters and return types. The two new methods are private and add nothing to what a derived task sees. No new using directive is needed, since Point, Vector and Size are already in use here.

A test should pin the numbers rather than the structure. I would cover the stroke floor with start widths 40 and 2, a line with no floor, pointer travel in both directions from a zero-length side, and a zero side with no matching flag. For the transform, a negative scale on one axis with an off-centre origin should place the top-left where the full scale puts it. A last case should confirm that Width and then Height are recorded, each with its old and new value.

@@ -42,16 +42,16 @@
             // Signs are dropped, then each side is floored at the smaller of its start length and
             // the stroke thickness. Start width 40, stroke 4 and scaled width 1 give 4, while
             // start width 2 gives 2; lines and non-shape elements have a floor of 0.
-            Size newSize = new Size(Math.Abs(scaledWidth), Math.Abs(scaledHeight));
+            double strokeThickness = 0;
+            ShapeElement shape = EditingElement as ShapeElement;
+            if (shape != null && !(EditingElement is LineElement))
+            {
+                strokeThickness = Math.Abs(shape.GetStrokeThickness());
+            }
 
-            double strokeThickness = 0;
-            if (EditingElement is ShapeElement && !(EditingElement is LineElement))
-            {
-                strokeThickness = Math.Abs(((ShapeElement)EditingElement).GetStrokeThickness());
-            }
-            newSize.Width = Math.Max(Math.Min(StartSize.Width, strokeThickness), newSize.Width);
-            newSize.Height = Math.Max(Math.Min(StartSize.Height, strokeThickness), newSize.Height);
-            return newSize;
+            return new Size(
+                Math.Max(Math.Min(StartSize.Width, strokeThickness), Math.Abs(scaledWidth)),
+                Math.Max(Math.Min(StartSize.Height, strokeThickness), Math.Abs(scaledHeight)));
         }
 
         protected Size ComputeNewSize(Vector scale)
@@ -59,29 +59,15 @@
             // A start side under 1e-6 cannot be scaled, so when TestFlags holds for that axis the
             // pointer travel is used: a move from x=100 to x=130 gives width 30. Otherwise the
             // width is StartSize.Width × scale.X, e.g. 50 × 1.2 = 60.
-            bool zeroWidth = Math.Abs(StartBounds.Width) < 1e-6;
-            bool zeroHeight = Math.Abs(StartBounds.Height) < 1e-6;
+            bool followPointerX = Math.Abs(StartBounds.Width) < 1e-6 && TestFlags(EdgeFlags.Left | EdgeFlags.Right);
+            bool followPointerY = Math.Abs(StartBounds.Height) < 1e-6 && TestFlags(EdgeFlags.Top | EdgeFlags.Bottom);
 
-            double scaledWidth, scaledHeight;
-            if (zeroWidth && TestFlags(EdgeFlags.Left | EdgeFlags.Right))
-            {
-                Point pointerPosition = CurrentPointerPosition;
-                scaledWidth = pointerPosition.X - StartPointerPosition.X;
-            }
-            else
-            {
-                scaledWidth = StartSize.Width * scale.X;
-            }
-
-            if (zeroHeight && TestFlags(EdgeFlags.Top | EdgeFlags.Bottom))
-            {
-                Point pointerPosition = CurrentPointerPosition;
-                scaledHeight = pointerPosition.Y - StartPointerPosition.Y;
-            }
-            else
-            {
-                scaledHeight = StartSize.Height * scale.Y;
-            }
+            double scaledWidth = followPointerX
+                ? CurrentPointerPosition.X - StartPointerPosition.X
+                : StartSize.Width * scale.X;
+            double scaledHeight = followPointerY
+                ? CurrentPointerPosition.Y - StartPointerPosition.Y
+                : StartSize.Height * scale.Y;
 
             return ComputeSizeFromScaledDimensions(scaledWidth, scaledHeight);
         }
@@ -94,7 +80,6 @@
             Vector flip = new Vector(scale.X < 0 ? -1 : 1, scale.Y < 0 ? -1 : 1);
 
             Point startCenter = this.StartCenter;
-            Vector startVector = new Vector(startCenter.X, StartCenter.Y);
             Size elementSize = ComputeNewSize(nScale);
             Point topLeft = StartBounds.TopLeft;
 
@@ -103,34 +88,33 @@
             // Where the top-left corner would land if the full signed scale were applied to the
             // start transform around the start center; the final transform is corrected to hit
             // this point.
-            TransformHelper.ApplyScale(tlTransform, scale, this.StartCenter, center);
-            Point newTL = tlTransform.Transform(topLeft - startVector) + startVector;
+            TransformHelper.ApplyScale(tlTransform, scale, startCenter, center);
+            Point newTL = TransformAround(tlTransform, topLeft, startCenter);
 
             // Computing the transform output origin based on the new size
-            Point transformOrigin = EditingElement.RenderTransformOrigin;
+            Point relativeOrigin = EditingElement.RenderTransformOrigin;
             // RenderTransformOrigin is relative, so it is scaled by the new size: origin (0.5,
             // 0.5) on an 80×40 element gives (40, 20).
-            transformOrigin.X *= elementSize.Width;
-            transformOrigin.Y *= elementSize.Height;
+            Point transformOrigin = new Point(relativeOrigin.X * elementSize.Width, relativeOrigin.Y * elementSize.Height);
 
             CompositeTransform tlTransformOrigin = (CompositeTransform)StartTransform.Clone();
             TransformHelper.ApplyScale(tlTransformOrigin, flip, transformOrigin, center);
 
-            Vector originVector = new Vector(transformOrigin.X, transformOrigin.Y);
             // Where the top-left lands under the flip-only transform; its difference from newTL is
             // added to the translation so the resized element stays anchored like the scaled one.
-            Point newOrigin = tlTransformOrigin.Transform(topLeft - originVector) + originVector;
+            Point flippedTL = TransformAround(tlTransformOrigin, topLeft, transformOrigin);
 
             // Apply translation correction to composite transform
-            tlTransformOrigin.TranslateX += newTL.X - newOrigin.X;
-            tlTransformOrigin.TranslateY += newTL.Y - newOrigin.Y;
+            Vector correction = newTL - flippedTL;
+            tlTransformOrigin.TranslateX += correction.X;
+            tlTransformOrigin.TranslateY += correction.Y;
 
             UpdateElementTransform(EditingElement, tlTransformOrigin, TransformFlags.ScaleX | TransformFlags.ScaleY | TransformFlags.TranslateX | TransformFlags.TranslateY);
 
             // Each undo unit carries the old and new value, so the size change is part of the edit
             // transaction.
-            this.EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(this.ActiveSceneViewModel, EditingElement.DocumentNode, "Width", EditingElement.Width, elementSize.Width));
-            this.EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(this.ActiveSceneViewModel, EditingElement.DocumentNode, "Height", EditingElement.Height, elementSize.Height));
+            RecordSizeChange("Width", EditingElement.Width, elementSize.Width);
+            RecordSizeChange("Height", EditingElement.Height, elementSize.Height);
 
             if (_helper != null)
             {
@@ -149,6 +133,19 @@
             EditingElementSet.OnTrackerChanged();
         }
 
+        private static Point TransformAround(CompositeTransform transform, Point point, Point origin)
+        {
+            // The transform works on coordinates relative to the origin, so the origin is taken
+            // off the point first and added back to the result.
+            Vector offset = new Vector(origin.X, origin.Y);
+            return transform.Transform(point - offset) + offset;
+        }
+
+        private void RecordSizeChange(string propertyName, double oldValue, double newValue)
+        {
+            this.EditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(this.ActiveSceneViewModel, EditingElement.DocumentNode, propertyName, oldValue, newValue));
+        }
+
         public Size StartSize
         {
             get { return _startSize; }
